Asking the Android platform to send an email does nothing today. The request is dropped and the caller is always told it failed, even on a device with a working mail app. A player who wants to write to someone from the game gets nowhere.

The request should open a ready-made draft in the device's mail app, carrying the given message and subject, and the recipient when there is one. Completion should report success once the draft is open, and failure if no app can take it. The player still decides whether to send. Social sharing stays unsupported.

The present SendEmail takes a message, a subject, a completion action and an optional toAddress, and uses only one of them: it invokes completeAction with false. The message, subject and address are thrown away. The comment above that group says the app shares, mails and shows web pages through its own services, and the class summary says the same of sharing and mail. So this is a deliberate gap, but mail is an item there that Android handles natively, without a partner library or an account held by the game.

The mechanism is already close at hand. OpenUrlInExternalBrowser builds an Intent from a parsed address and starts it on the KrakenActivity singleton. Mail can follow the same route with Intent.ActionSendto and a mailto address, which only apps that declare themselves for mail should answer. The plain send action would also attract chat and note apps, which is not what a method called SendEmail promises. Because the two methods work alike, I place mail beside the browser method among the device features, and the region for things the platform does not offer no longer contains it.

I put the subject and body into the mailto address itself and not into intent extras. The recipient, subject and body then travel in one standard form, and the draft does not depend on how a given mail app treats extras alongside a mailto address. The price is escaping: an ampersand, question mark or line break in the text would otherwise cut the address apart. Android's own Uri.Encode does that, and it returns null for null, which string concatenation turns into nothing. For the recipient I let the at sign and the comma through, since the comma separates several recipients in a mailto address.

Take the message "Hi" with the subject "Bugs & ideas" and no recipient. Under the present lines nothing opens and the completion receives false. Under the new ones the address is mailto:?subject=Bugs%20%26%20ideas&body=Hi, the mail app opens with both fields filled and an empty recipient, and the completion receives true. On a device with no mail app the same call raises ActivityNotFoundException inside StartActivity, and the completion receives false, as it does now.

The meaning of true needs care. The mail app gives no dependable answer about whether the player presses send, so the honest promise is that a draft was opened, and the summary on the method says so. Waiting for an activity result would need extra plumbing in KrakenActivity and would probably still not tell a sent mail from a discarded one. I catch only ActivityNotFoundException, because that is the expected case of a missing app; any other failure is a real fault and should surface. The completion is invoked after the try block, so an exception thrown by the caller's own action is never mistaken for a missing mail app. I try the start and handle the failure instead of asking the package manager first, because newer Android versions can hide installed apps from such a query unless the manifest declares it.

Callers will notice the difference: an action that always received false can now receive true, and the game goes to the background while the mail app is in front. AndroidPal is registered as the program's platform type through CoreTypes.Pal, so shared code probably reaches this method through the base class. Whether any of that code treats false as the cue to use the app's own mail service still has to be checked. The signature, including the default null for toAddress, is unchanged, and the completion is still invoked before the method returns.

Two comments become false and have to follow: the class summary, which sends mail through the app's own services, and the note in the not-offered region. The sharing statements in both remain as they are in substance.

A test should pin the address for a subject containing an ampersand, a message with a line break, a missing recipient, and two recipients separated by a comma. On a device or emulator it should check that completion gives true with a mail app present and false without one, that it fires exactly once, and that a null completion is harmless in both cases.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The platform layer of a free-to-play Android app: the player's credit lives on the game server,
-	/// so the platform keeps no bank; sharing and mail go through the app's own services
+	/// so the platform keeps no bank; sharing goes through the app's own services, and mail through
+	/// the device's mail app
 	/// </summary>
 	internal sealed class AndroidPal : BasePal
 	{
@@ -70,6 +71,41 @@
 			KrakenActivity.GetSingleton().StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(address.OriginalString)));
 		}
 
+		/// <summary>
+		/// Opens a draft in the device's mail app. Whether the player then sends it is not known,
+		/// so the completion only tells whether the draft was opened
+		/// </summary>
+		public override void SendEmail(string message, string subject, Action<bool> completeAction, string toAddress = null)
+		{
+			var intent = new Intent(Intent.ActionSendto, GetMailUri(message, subject, toAddress));
+			bool opened = true;
+
+			try
+			{
+				KrakenActivity.GetSingleton().StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				//The device has no mail app
+				opened = false;
+			}
+
+			completeAction?.Invoke(opened);
+		}
+
+		/// <summary>
+		/// The mailto address of a draft; without a recipient the player fills one in
+		/// </summary>
+		private static global::Android.Net.Uri GetMailUri(string message, string subject, string toAddress)
+		{
+			//A comma separates several recipients, so it stays as it is
+			string recipient = global::Android.Net.Uri.Encode(toAddress, "@,");
+			string encodedSubject = global::Android.Net.Uri.Encode(subject);
+			string encodedBody = global::Android.Net.Uri.Encode(message);
+
+			return global::Android.Net.Uri.Parse("mailto:" + recipient + "?subject=" + encodedSubject + "&body=" + encodedBody);
+		}
+
 		#endregion
 
 		#region Games
@@ -140,7 +176,7 @@
 
 		#region Not Offered By The Platform
 
-		//The app shares, mails and shows web pages through its own services
+		//The app shares and shows web pages through its own services
 
 		public override void SendTweet(string message, Action<bool> completeAction)
 		{
@@ -153,11 +189,6 @@
 		}
 
 		public override void ShareToWhatsapp(string message, Action<bool> completeAction)
-		{
-			completeAction?.Invoke(false);
-		}
-
-		public override void SendEmail(string message, string subject, Action<bool> completeAction, string toAddress = null)
 		{
 			completeAction?.Invoke(false);
 		}
